A price can say whether the player can afford it, but not how much of the currency is still lacking. Screens that want to show or sell the shortfall must subtract by hand and handle surplus balances themselves. Offer the shortfall directly, never negative, consistent with the affordability check.

CanAfford compares Value with Currencies.Get(Type) and returns only a yes or no. Once the answer is no, the natural next question is how much is lacking, and nothing next to that check answers it. Callers have to fetch the balance and subtract themselves. The army selection already does this sort of arithmetic, taking the stage's supply cost from Currencies.Get(Currency.Supply), and the entity panel branches on cost.CanAfford(). Each hand-written subtraction has to pick a sign and decide what a surplus means.

I want the calculation in Currencies, beside Has, taking a currency and an amount, with a thin counterpart on CurrencyValue. The struct version returns a CurrencyValue rather than a bare int, because the type then travels with the number and the result can go straight into IsValid or the existing text formatting. I read the balance through Get, since CanAfford does the same. Building on the Has side would risk the two answers drifting apart if its lookup ever differs from Get.

Take a price of 50 Gems. With a balance of 30, CanAfford is false today and that is all the caller learns; the new method gives 20 Gems, for which IsValid is true. With a balance of 80, CanAfford is true, and a plain subtraction of balance from price would give -30; the new method gives 0 Gems, for which IsValid is false. At exactly 50 the shortfall is also 0, matching the inclusive comparison in CanAfford.

For a real currency, then, a valid shortfall means the price cannot be afforded, and a test should pin that down just below, at and just above the price. A value of type None goes through Get just as it does in CanAfford, so whatever Get does for that type applies here too; I leave that alone. CanAfford, IsValid and Has keep their behaviour, and existing callers need no change.

@@ -177,6 +177,15 @@
   {
     return Has(currencyAmount.Type, currencyAmount.Value);
   }
+
+  /// <summary>
+  /// How much of the currency is still lacking to reach amount, or 0 when the balance covers it.
+  /// </summary>
+  static public int Missing(Currency currency, int amount)
+  {
+    var owned = Get(currency);
+    return amount > owned ? amount - owned : 0;
+  }
 }
 
 public struct CurrencyValue {
@@ -199,6 +208,15 @@
   {
     // Goes through Get, so Tickets are compared against the ServerTimers count.
     return Value <= Currencies.Get(Type);
+  }
+
+  /// <summary>
+  /// The part of this value the player still lacks, in the same currency. Its Value is 0 whenever
+  /// CanAfford is true, so IsValid on the result tells whether anything is missing.
+  /// </summary>
+  public CurrencyValue Missing()
+  {
+    return new CurrencyValue(Type, Currencies.Missing(Type, Value));
   }
 
   public bool IsValid()
